Remover_Acentos still returns some letters with their marks: capital Å, Ā, Ă, Ą and Ǻ, and every accented L in both cases, such as Ł and ľ. It also turns the lowercase ĸ into a capital K. These should become plain letters of the same case, so that cleaned text is reliable.

The switch maps each accented letter to a plain one through explicit labels, so a letter is only cleaned if somebody listed it. The group that yields 'A' ends at 'Ä', and Å, Ā, Ă, Ą and Ǻ are not in it. Between the group for 'k' and the one for 'R' there is no group for L at all. A character without a label is probably copied as it is, since RetiraAcentos most likely starts out as the input character; that assignment sits above the switch and is worth a quick check. The third fault is of a different kind: 'ĸ' does have a label, but it shares the group of 'Ķ' and so comes out as 'K', although it is a lowercase letter.

I complete the table rather than replace it. Decomposing the text with Unicode normalization and dropping the combining marks looks shorter, but Ł and ł have no decomposition, so they would still need their own labels. It could also alter results for characters the table deliberately or accidentally leaves alone. Adding labels affects only the letters I name, and the compiler rejects a duplicate label, so I cannot silently clash with an existing group.

With the present lines, "Åsa" keeps its first letter and stays "Åsa", and "ĸ" gives "K". With the new labels the first gives "Asa" and the second gives "k". "Ł" now gives "L" and "ľ" gives "l", where today neither has a label to match. 'Ķ' still gives 'K' and 'ķ' still gives 'k'. Every mapping remains one character to one character, so these letters do not change the length of the text.

The visible consequence is that any caller comparing cleaned text with values stored earlier sees a difference for these letters, which is the purpose of the fix, but saved keys built from such names should be checked. A test should pin each new letter to its plain form in the right case, ĸ to k, and Ä, Ķ and ķ to what they give now.

@@ -439,6 +439,11 @@
                     case 'Â':
                     case 'Ã':
                     case 'Ä':
+                    case 'Å':
+                    case 'Ā':
+                    case 'Ă':
+                    case 'Ą':
+                    case 'Ǻ':
                         RetiraAcentos = 'A';
                         break;
                     case 'è':
@@ -619,11 +624,25 @@
                         RetiraAcentos = 'J';
                         break;
                     case 'Ķ':
+                        RetiraAcentos = 'K';
+                        break;
+                    case 'ķ':
                     case 'ĸ':
-                        RetiraAcentos = 'K';
-                        break;
-                    case 'ķ':
                         RetiraAcentos = 'k';
+                        break;
+                    case 'Ĺ':
+                    case 'Ļ':
+                    case 'Ľ':
+                    case 'Ŀ':
+                    case 'Ł':
+                        RetiraAcentos = 'L';
+                        break;
+                    case 'ĺ':
+                    case 'ļ':
+                    case 'ľ':
+                    case 'ŀ':
+                    case 'ł':
+                        RetiraAcentos = 'l';
                         break;
                     case 'Ŕ':
                     case 'Ŗ':
